The auto start test never checks that the options dialog actually opened in each round. A round passes on whatever the Run key already holds, so a broken options button can hide behind leftover registry state. Each round should have to go through the dialog.

The auto start test runs two rounds. In each it registers a `WhenShown<frmOptions>` handler that sets `chkAutoStart` and presses `btnOK`, clicks `btnOptions`, and then reads the `GaltaRio.Sidebar.exe` value from the current user's Run key. Nothing records whether that handler ever ran. The assertion compares only `autoStart` with whether a matching value exists. If the dialog does not open, the outcome depends only on the registry state before the round.

Take the false round when the form is never shown. If the Run key has no such value, `value != null && ...` is false, `autoStart` is false, and the round passes without touching the options form. The true round behaves the same way when an earlier run left a value ending in `GaltaRio.Sidebar.exe`: it passes on that stale value. Each round is therefore only meaningful when the dialog really appears, and the test does not enforce that.

The first test in the class already handles this. Its `listed` variable stays null unless `Choose` ran inside the handler, so its assertion also fails when the dialog never opened. I follow the same pattern here. Inside the loop I declare `shown` as false, set it to true as the first statement of the handler, and assert it right after the `btnOptions` click, before looking at the registry. Because the variable is declared inside the loop body, each round gets its own flag. A handler that ran in the first round cannot satisfy the second. I considered comparing registry values before and after each round instead. That would fail when the value already matches the wanted state, which is legitimate, so the flag is the sharper check.

With the flag, the false round above fails at `Assert.True(shown)` when the form is missing, and passes only when the handler ran and the Run key then has no matching value. The existing registry assertion is unchanged. The doc comment gains a sentence saying each round must go through the options form.

@@ -68,9 +68,10 @@
         }
 
         /// <summary>
-        /// Runs twice, first checking and then unchecking chkAutoStart. After each OK, the current
-        /// user's Run key must hold a GaltaRio.Sidebar.exe value ending in that file name exactly
-        /// when autoStart is true.
+        /// Runs twice, first checking and then unchecking chkAutoStart. Each round must go through
+        /// the options form, so neither round passes on a Run value left as it was before. After
+        /// each OK, the current user's Run key must hold a GaltaRio.Sidebar.exe value ending in
+        /// that file name exactly when autoStart is true.
         /// </summary>
         [Fact]
         public void AutoStartInOptionsAddsAndRemovesTheRunValue()
@@ -79,12 +80,17 @@
             {
                 foreach (bool autoStart in new[] { true, false })
                 {
+                    // Stays false unless the options form was shown in this round, so a Run value
+                    // left over from before cannot make the round pass on its own.
+                    bool shown = false;
                     Sidebar.WhenShown<frmOptions>(options =>
                     {
+                        shown = true;
                         Sidebar.Field<CheckBox>(options, "chkAutoStart").Checked = autoStart;
                         Sidebar.Field<Button>(options, "btnOK").PerformClick();
                     });
                     sidebar.Field<Button>("btnOptions").PerformClick();
+                    Assert.True(shown);
 
                     using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                     {
